When the band window is asked for at a coarser binning than the one it was given in, the band count is scaled on its own and rounded down. The resulting window can stop short of the last requested rows. The converted window should always cover every row of the original one.

`FigSpecInf` stores the window as `BandStart` and `BandNumber` in the units of `Binning`. `GetBandStart` and `GetBandNumber` rescale each value with the same integer expression, value times `(int)Binning` divided by `binning`. The start is truncated downward, which is the right direction for a start. The count, however, is scaled independently of where the start landed, and it is also truncated. When the window does not fall on a multiple of the target binning, the converted window ends before the original one does. The camera code takes `start = Inf.GetBandStart(b)` and `count = Inf.GetBandNumber(b)` as a pair, so those trailing rows simply disappear from the acquisition.

Take `Binning` as the one-pixel case, probably factor 1, with `BandStart` 1 and `BandNumber` 2, which covers raw rows 1 and 2. At `binning` 2 the start is 0 and the count is 1 today. That one binned row covers raw rows 0 and 1 and loses row 2. With `BandStart` 18, `BandNumber` 50 and `binning` 4, today gives start 4 and count 12, which is raw rows 16 to 63, while the window runs to 67.

The count should instead come from the window's end. I compute the end in raw rows as `(BandStart + BandNumber) * (int)Binning` and round it up to the target binning. Then I subtract the already floored `GetBandStart(binning)`. The first example then gives end 3, rounded-up end 2 and count 2, covering raw rows 0 to 3. The second gives end 68, rounded-up end 17 and count 13, covering raw rows 16 to 67. I keep `GetBandStart` as it is, because floor is correct for the start. I only update its comment to state that.

There is one edge to handle. `BandNumber` 0 means no window, and the camera checks `GetBandNumber(1) > 0`. Rounding up the end could turn an empty window with an unaligned start into a count of 1, so a non-positive `BandNumber` must return 0 directly. When the target binning divides the source exactly, for example `binning` 1, the result equals the old formula, so that check and all aligned windows behave as before. It still has to be checked whether a window ending at the last sensor row can now reach one binned row past `Wavelengths.Length / b`. A test should pin down the two examples above, the empty window, and the aligned case.

@@ -118,7 +118,7 @@
         public int FixedCount => FixedWaves?.Length ?? 0;
 
         /// <summary>
-        /// 指定合并下的波段起点
+        /// 指定合并下的波段起点（向下取整，窗口不丢失起始行）
         /// </summary>
         public int GetBandStart(int binning)
         {
@@ -126,11 +126,18 @@
         }
 
         /// <summary>
-        /// 指定合并下的波段数
+        /// 指定合并下的波段数，按窗口终点向上取整，保证覆盖原窗口的所有行
         /// </summary>
         public int GetBandNumber(int binning)
         {
-            return BandNumber * (int)Binning / binning;
+            if (BandNumber <= 0)
+            {
+                return 0;
+            }
+
+            int end = (BandStart + BandNumber) * (int)Binning;
+            int last = (end + binning - 1) / binning;
+            return last - GetBandStart(binning);
         }
     }
 
